When patients are copied from several offices, each office is saved as soon as its own pass ends. If the user then cancels at a later office, or a later office fails, the patients already saved stay in the database. The management form still shows the old patient grid, though, and the rest of the program is never told that patient data changed. Users can take the copy for undone and repeat it. After a copy that stops early, anything already saved should appear in the grid and be announced as on a completed copy. A run that saved nothing should behave as today.

The copy saves as it goes. Each source office that had writes gets its own context.SaveChanges(), followed by its own SaveMangementLog call, so by the time a second office is being worked on, the first one is already permanent. Nothing later in the handler takes that back, and nothing should: Cancel discards the current office only, and the comment on that branch says exactly that.

The gap is in what happens next. The Cancel branch closes the loading image, clears the management log and returns. The finally block closes the loading image again and does nothing else. The onDataChange event with Action "Save" and Area "Patient" is raised at the end of a completed run, which a return from the middle never reaches. An exception skips it too, because it goes to the error dialog and then to finally. So the stored data and what the form shows drift apart on both early exits.

Take two source offices, where the first has three patients that are new to the target and the second has one that already exists there. The first pass saves three. The user presses Cancel at the prompt for the second. Today the handler returns, the three rows are in the database, the grid is not reloaded and no listener hears anything. With the change, a local flag named hasUnshownCopy is true from the first save onwards, so finally raises the event and calls LoadData, and the three patients appear.

Now take a single source office and Cancel on its first prompt. No SaveChanges has run, so the flag is still false, finally only closes the loading image, and the user gets the same result as now. The same holds when the very first save throws: the flag is set on the line after SaveChanges, so a save that fails does not count as one that needs showing.

I considered putting the reload straight into the Cancel branch. It would sit inside the office's using block, with that office's unsaved changes still pending on a live context. If LoadData happens to share that context, which I would have to check, the grid could show patients that are about to be thrown away. It would also leave the error path uncovered. The outer finally runs after the using block has disposed the context, and both early exits pass through it, so one check there serves both.

Where the flag is set matters. I put it between SaveChanges and SaveMangementLog rather than after both. If writing the log throws, the patients are stored all the same, and that is just the kind of failure where a stale grid misleads. Setting the flag later would miss that case.

The completed run must not be announced twice. It clears the flag just before it raises its own event, so finally finds nothing left to do. Clearing it there rather than earlier means that a failure before that point, for example in the reload that probably comes before the confirmation, still leaves the flag set and gets a second attempt. If a listener itself throws, the flag is already false and the event is not repeated.

The refresh needs its own protection. When a copy fails because the network has gone, a reload is likely to fail for the same reason, and an exception thrown from finally would leave the click handler with nothing to catch it. So I put the work into a small private method, ShowPartialCopy, with a try around it and the usual frmError dialog. In that situation the user may see a second message, saying that the patient list was not refreshed. I think that is worth having, since it explains why the grid is out of date. The method raises the event before it reloads, so a failing reload cannot keep the listeners from being told.

Some things I leave as they are. The error dialog for a failed copy keeps its wording, and Cancel still shows no summary. The early return still clears the log for the current office only, and entries for earlier offices are already saved by then. The summary above the handler does need a few more words, because finally now does more than close the loading image, and the Cancel comment should point there.

Tests should pin down four cases: Cancel at the second office after the first has saved, with one event and a reloaded grid; Cancel before any save, with neither; an exception after the first save, with the error dialog followed by the refresh; and a completed run, which must raise the event exactly once. The modal dialogs make this awkward to automate, so some of it probably has to be checked by hand.

@@ -36,10 +36,15 @@
         /// per source office, each with its own entity context. Patients are deduplicated across
         /// all source offices, so the first office holding an ID wins. Existing patients are
         /// overwritten only after the user agrees. The outer finally closes the loading image on
-        /// every exit, including the early return on Cancel.
+        /// every exit, including the early return on Cancel, and shows the offices that were saved
+        /// before a run was cut short.
         /// </summary>
         private void bttnCopyPatient_Click(object sender, EventArgs ev)
         {
+
+            // Set once an office has been saved and cleared when the run completes. If it is still
+            // set in finally, patients were stored that the grid and listeners do not know about.
+            bool hasUnshownCopy = false;
 
             // Any exception inside this block clears the management log, shows a permissions or
             // network error and falls through to finally.
@@ -215,7 +220,8 @@
                                                 // Cancel ends the whole copy. The current office's
                                                 // context is disposed without SaveChanges, and the
                                                 // log is cleared so nothing is written for this
-                                                // office.
+                                                // office. Offices saved earlier in the run are
+                                                // shown by the finally block.
                                                 cls_LoadingImage.CloseWorkingImage();
                                                 clsManagement.ClearManagementLog();
                                                 return;
@@ -266,6 +272,10 @@
                                     // Save
                                     context.SaveChanges();
 
+                                    // Set before the log is written, because the patients are
+                                    // stored even if saving the log fails.
+                                    hasUnshownCopy = true;
+
                                     // The log is saved once per source office that had writes,
                                     // with copyFile (the source office ID) passed as the origin.
                                     clsManagement.SaveMangementLog(SelectedUser, "Received From", "Patient", copyFile, false);
@@ -329,6 +339,9 @@
                             cls_LoadingImage.CloseWorkingImage();
                             DialogResult dlgResult = errorDialog.ShowDialog(this);
 
+                            // The completed run announces itself, so finally must not do it again.
+                            hasUnshownCopy = false;
+
                             // Listeners are told patient data was saved. The event is raised with
                             // a null sender.
                             if (onDataChange != null)
@@ -376,8 +389,49 @@
 
                 // Close Loading Image if exception occurred
                 cls_LoadingImage.CloseWorkingImage();
+
+                // Cancel and errors both end here, after the current office's context has been
+                // disposed, so only saved patients are shown.
+                if (hasUnshownCopy)
+                {
+                    ShowPartialCopy();
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Announces and shows patients that were saved before a copy was cancelled or failed. It
+        /// is called from a finally block, so it reports its own errors and does not pass them on.
+        /// </summary>
+        private void ShowPartialCopy()
+        {
+            try
+            {
+                // Listeners come first, so a failing reload cannot keep them from being told.
+                if (onDataChange != null)
+                {
+                    onDataChange(null, new DataChangeEventArg { Action = "Save", Area = "Patient" });
+                }
+
+                LoadData();
+            }
+            catch (Exception e)
+            {
+                frmError frmError = new frmError(
+                        new DialogInfo
+                        {
+                            DlgButtons = DialogButtons.OK,
+                            DlgTitle = "Error Copying Patient(s)",
+                            DlgReason = "The Patient list was not refreshed.",
+                            DlgMessage = "Please check your read/write permissions or your network connection.",
+                            DlgType = DialogType.Error
+
+                        }
+                    ) { e = e };
+                cls_LoadingImage.CloseWorkingImage();
+                frmError.ShowDialog(this);
+            }
         }
 
         /// <summary>
